The small clearing between the long forest path and the polar bear clearing is the last stop before the boss, yet it gives the player no warning of what lies east; it has no sign at all. Add a sign near the exit to the boss area that warns of the danger ahead while the polar bear is alive and says the way is safe once it has been defeated.

generateFirstAdventureMap2 builds an 18 by 17 clearing. Its tiles at (16,12) and (16,13) send the player on to the boss area, and it registers two encounters. Its summary says outright that it has no chests or signs. The first map uses signs to teach equipping and running, and the boss area uses one to tell the player to save. The clearing right before the fight is the natural place to say a boss is coming, but it says nothing, so the player walks into the polar bear with no warning.

The fix is a single WorldMapSign on layer3, built the same way as the others in this class: a CutsceneText with the SIGN background, simple lines, and one TextWriterLine of ColourText pieces with the key words in Tomato, like the equip and run hints. The text depends on StaticGameVariables.variables.bDefeatedPolarBear, the same flag generatePolarBearBossArea reads to decide whether to place a boss. A warning that keeps showing after the fight would read oddly. I am deliberately not touching trial mode here. The boss area already branches on it, and this sign needs no trial-specific wording, so map 2 stays free of that check. I also don't add a chest, because that would need a new TreasureChestID that does not exist.

For the position I choose (14,11). The tree block in this map covers columns 10 to 16 only on rows 2 to 9. The rocks and flowers sit at x = 8 and 9, and the fence runs along row 14 from x = 8. The transition tiles are at x = 16 on rows 12 and 13, so a sign one row above and two columns left stands beside the path without blocking it. The grass puff at (14,13) is on layer2 and is only ground decoration.

Here is what the sign shows. With bDefeatedPolarBear false at generation, it has three lines: "East: Forest clearing.", a coloured line warning that a dangerous beast lives there, and advice to rest and check equipment. With the flag true, it has two lines: the same heading and "The path through the clearing is safe once more." Today both cases give no sign. Like the boss area, the flag is read only while the generator runs, so the text matches the flag at that moment. MapGenerator calls this method to build the map, so the text probably refreshes whenever the map is rebuilt after the fight. Whether a built map is kept around and reused still has to be checked.

I'll also update the method's summary, which would otherwise still claim the map has no signs. Nothing else changes: transitions, scenery and both encounters stay as they are. A test should generate map 2 once with the flag false and once with it true, and check that exactly one sign exists at (14,11) each time with the matching lines.

@@ -463,7 +463,8 @@
         /// <summary>
         /// Builds the small clearing between map 1 and the boss area, an 18 by 17 map. Tiles on row
         /// 15 lead back to map 1 and tiles at x = 16 lead to the boss area. It registers two
-        /// encounters and has no chests or signs.
+        /// encounters and has no chests. One sign beside the exit to the boss area warns of the
+        /// beast ahead, or says the way is safe once the polar bear flag is set at generation time.
         /// </summary>
         public static WorldMap generateFirstAdventureMap2()
         {
@@ -531,6 +532,25 @@
             new WorldMapGrassPuffGroup(layer2, 4, 10, 1);
             new WorldMapGrassPuffGroup(layer2, 5, 11, 1);
             new WorldMapGrassPuffGroup(layer2, 14, 13, 2);
+
+            // The sign beside the boss area exit reads the polar bear flag at generation time,
+            // like the boss area itself, and warns only while the boss is still undefeated.
+            CutsceneText cutscene = new CutsceneText(TextOverlay.Background.SIGN);
+            cutscene.addSimpleLine("East: Forest clearing.");
+            if (!StaticGameVariables.variables.bDefeatedPolarBear)
+            {
+                TextWriterLine warning = new TextWriterLine();
+                warning.Add(new ColourText(Color.White, "Travellers beware, a "));
+                warning.Add(new ColourText(Color.Tomato, "dangerous beast"));
+                warning.Add(new ColourText(Color.White, " has made its home there."));
+                cutscene.addComplexLine(warning);
+                cutscene.addSimpleLine("Rest and check your equipment before going on.");
+            }
+            else
+            {
+                cutscene.addSimpleLine("The path through the clearing is safe once more.");
+            }
+            new WorldMapSign(layer3, 14, 11, cutscene);
 
             // Two encounters: one list holding two TAPEWORM lookups with different first numbers,
             // and one holding a single DROP_BEAR. Unlike map 1, this DROP_BEAR encounter is added
